Recoloring several pages is all or nothing today. A caller can hand over a whole document or page tree, but cannot limit a run to part of it, follow its progress, or stop it part way and learn which pages have changed.

Callers should be able to recolor a range of page numbers or their own selection of pages in one run, get a report after each finished page, and stop between pages. They then need to know which pages are done and which remain. Bad ranges, empty entries and selections mixing documents should fail before anything changes, and a page selected twice is recolored once. Existing calls must behave as they do now.

The whole-document overload is a one-liner that passes the catalog's page tree to the overload taking Pages. That overload checks that a destination is set, fetches every descendant page, returns early if there are none, checks that each page has an object soup, and then loops over the list making one native call per page. Between its start and its end the caller has no say through this method's own signature: it takes only the tree and returns nothing.

That causes three related gaps. There is no way to name a subset of pages, the loop never looks at anything that could ask it to stop, and since the method returns void, an interrupted run could not say how far it got. The last one matters most, because recoloring changes the pages in place and nothing in this loop restores a page once its call has been made. Somebody who stops a run without knowing which pages are converted has a document in an unclear mixed state.

A caller could loop over single pages instead, and for a handful that is fine. But the useful property of the multi-page method is that it checks every page for a missing soup before touching the first one, so that failure leaves the document as it was. A hand-written loop loses that guarantee unless the caller repeats the check, and the callback data and sentry, which the multi-page method creates once per run, probably get created for each page. I want the selection to go through the same loop that the tree uses.

So I keep the body of the existing method and make it a private RecolorPages that takes the way to obtain the page list, a CancellationToken and an IProgress. The public overload for Pages becomes a thin call into it with CancellationToken.None and no progress. It still returns void, so code compiled or written against it is unaffected, and with no token and no progress the loop makes the same calls in the same order as before.

The page list is passed as a delegate rather than as a finished list for a specific reason. Today the destination check comes first and GetDescendantPageList second. If the public overload fetched the list before calling the shared method, a call with both a missing destination and a null tree would fail with a different exception. With the delegate the destination check still runs first, and the same order then holds for the range and the selection, which is easier to explain than three slightly different orders.

For stopping, I look at the token at the top of each loop turn, before the soup is read and before the destination ID is resolved. A token that is already cancelled on entry therefore leaves the document without even the destination color space added to it. A page whose native call has started is always finished, because the token is not handed to that call. That is the only safe granularity I can offer from this side, and it means one very heavy page can delay the stop.

The usual convention for a token is to throw OperationCanceledException. I decide against it here. An exception would discard precisely the information the caller needs, namely which pages are already converted. Instead the run ends normally and returns a result with the recolored pages, the remaining pages and an IsComplete flag. The remaining pages form a list of pages, so they can be given straight back to the selection overload to finish the job later. On that second run the existing Contains test should find the destination already in the soup and reuse its ID.

Progress is reported after the native call returns and after the page has been counted, never before it starts. A report thus always means a finished page, and this also helps when a later page throws: no result comes back then, but a handler that records its reports knows what was done. The report carries the page, the number finished and the total of the run. One caution is that the standard Progress class posts its callbacks to a captured context, so a caller who wants to cancel from the handler with exact timing needs an IProgress that runs synchronously.

Take a document of ten pages. With the present lines the loop runs over all ten and makes ten native calls, whatever the caller had in mind. With a range of 3 to 5, the new range selection takes three entries starting at index 2, the loop makes three calls, and the reports read 1 of 3, 2 of 3 and 3 of 3. If the token is cancelled synchronously in the second report, the third turn breaks out, and the result holds pages 3 and 4 as recolored and page 5 as remaining, with IsComplete false.

Page numbers start at one, and both ends are included. The range is rejected with ArgumentOutOfRangeException if the first page is below 1 or beyond the page count, or if the last page lies before the first or beyond the count. For the same ten pages, 8 to 12 fails on the last page and 0 to 3 fails on the first. I prefer that to silently clamping, since a wrong page range in a conversion that is hard to reverse ought to be noticed. An empty document has no valid range, so any range on it fails too, while the plain document overload still returns quietly.

A selection made by the caller needs more care than a tree. The same page may turn up twice, and converting it a second time is at best wasted work, so I keep only the first occurrence and preserve the order. The set relies on the equality of Page, which probably means one instance per page; two separate instances for one page would both be processed. An empty entry is refused with an ArgumentException. The sequence is copied into a list first, so a handler that alters the caller's collection cannot disturb the loop.

Pages from different documents are the other hazard. The loop resolves one color ID, from the first page's soup, and uses it for every later page. An ID from one document is meaningless in another, so a mixed selection must not reach that loop. Resolving an ID per soup looks tempting, but it means adding the same color space object to a second soup, and whether that is allowed still has to be checked. I refuse the mix with an ArgumentException instead. This check stays in the selection helper, so the tree overload gains no new failure, and a page with no soup at all still reaches the existing check and its existing message.

One existing trait deserves attention now that caller code can run between pages. GetString is called inside the loop, so profile paths, intent and similar settings are read again for each page, while the destination ID is fixed once resolved. A progress handler that changes a profile path affects the following pages, but one that changes the destination does not. I leave that alone, because freezing the settings at the start might alter results for somebody who already adjusts them during a run.

Tests should pin down that the tree and plain document overloads give the same output as before, that a range touches exactly its pages, and that the range limits fail at 0, at count plus one and with reversed ends. They should also cover a token cancelled before the start, with nothing added to the soup, and one cancelled after the second page, where feeding the remaining pages back completes the document. A repeated page should be reported once with a matching total, and a mixed selection should throw with both documents unchanged.

@@ -7,6 +7,7 @@
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf13.Objects;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace WebAlvetor.ABCpdf13.Operations
 {
@@ -213,6 +214,36 @@
 		[Category("Operation")]
 		[Description("Recolors a document.")]
 		public void Recolor(Doc doc) { Recolor(doc.ObjectSoup.Catalog.Pages); }
+		/// <summary>
+		/// Recolors a document, reporting each finished page and stopping between pages when
+		/// cancellation is requested. Pages that are already recolored are not restored.
+		/// </summary>
+		/// <param name="doc">The document to recolor.</param>
+		/// <param name="cancellation">Checked before each page. No exception is thrown for it.</param>
+		/// <param name="progress">Receives a report after each page, or null for no reports.</param>
+		/// <returns>The pages that were recolored and the pages that remain.</returns>
+		[Category("Operation")]
+		[Description("Recolors a document with progress reports and cancellation.")]
+		public RecolorResult Recolor(Doc doc, CancellationToken cancellation, IProgress<PageProgress> progress)
+		{
+			return RecolorPages(() => doc.ObjectSoup.Catalog.Pages.GetDescendantPageList(), cancellation, progress);
+		}
+		/// <summary>
+		/// Recolors a range of pages in a document. Page numbers start at one and both ends of the
+		/// range are included.
+		/// </summary>
+		/// <param name="doc">The document that holds the pages.</param>
+		/// <param name="firstPage">The number of the first page to recolor.</param>
+		/// <param name="lastPage">The number of the last page to recolor.</param>
+		/// <param name="cancellation">Checked before each page. No exception is thrown for it.</param>
+		/// <param name="progress">Receives a report after each page, or null for no reports.</param>
+		/// <returns>The pages that were recolored and the pages that remain.</returns>
+		[Category("Operation")]
+		[Description("Recolors a range of pages in a document.")]
+		public RecolorResult Recolor(Doc doc, int firstPage, int lastPage, CancellationToken cancellation = default(CancellationToken), IProgress<PageProgress> progress = null)
+		{
+			return RecolorPages(() => SelectRange(doc.ObjectSoup.Catalog.Pages.GetDescendantPageList(), firstPage, lastPage), cancellation, progress);
+		}
 		/// <summary>
 		/// Recolors a page.
 		/// </summary>
@@ -246,10 +277,32 @@
 		[Description("Recolors the pages referenced by a Pages IndirectObjects.")]
 		public void Recolor(Pages pages)
 		{
+			RecolorPages(() => pages.GetDescendantPageList(), CancellationToken.None, null);
+		}
+		/// <summary>
+		/// Recolors a selection of pages from one document, in the order given. A page that is
+		/// selected more than once is recolored once.
+		/// </summary>
+		/// <param name="pages">The pages to recolor. They must all belong to the same document.</param>
+		/// <param name="cancellation">Checked before each page. No exception is thrown for it.</param>
+		/// <param name="progress">Receives a report after each page, or null for no reports.</param>
+		/// <returns>The pages that were recolored and the pages that remain.</returns>
+		[Category("Operation")]
+		[Description("Recolors a selection of pages from one document.")]
+		public RecolorResult Recolor(IEnumerable<Page> pages, CancellationToken cancellation = default(CancellationToken), IProgress<PageProgress> progress = null)
+		{
+			return RecolorPages(() => SelectDistinct(pages), cancellation, progress);
+		}
+		/// <summary>
+		/// Every run over more than one page goes through here. The list is obtained through a
+		/// delegate so that a missing destination is always detected before the pages are looked at.
+		/// </summary>
+		private RecolorResult RecolorPages(Func<List<Page>> getPages, CancellationToken cancellation, IProgress<PageProgress> progress)
+		{
 			if (_destination == null) { throw WebAlvetor.ABCpdf14.PDFException.Create("no colorspace in recolor operation"); }
-			List<Page> l = pages.GetDescendantPageList();
+			List<Page> l = getPages();
 			// An empty page list returns without adding the destination anywhere.
-			if (l.Count <= 0) { return; }
+			if (l.Count <= 0) { return new RecolorResult(l, 0); }
 			// Every page is checked before any page is recolored, so a missing soup fails with
 			// nothing changed.
 			foreach (Page page in l) { if (page.mObjects == null) { throw WebAlvetor.ABCpdf14.PDFException.Create("no object soup in page"); } }
@@ -260,8 +313,14 @@
 			// Zero means not yet resolved. The destination is added once, to the first page's
 			// soup, and that ID is reused for every later page.
 			int colorID = 0;
+			// The pages are processed in list order, so this count also marks where the remaining
+			// pages start.
+			int done = 0;
 			foreach (Page page in l)
 			{
+				// This comes before the destination is resolved, so a run that is cancelled from the
+				// start adds nothing to the soup. A page that has been started is always finished.
+				if (cancellation.IsCancellationRequested) { break; }
 				var soup = page.mObjects;
 				if (colorID == 0)
 				{
@@ -273,9 +332,55 @@
 				var str = GetString(arg);
 				page.mIndirectObject.InvokeMethod(XMethod.RecolorPage, colorID, flags, str);
 				GC.KeepAlive(page);
+				done++;
+				// A report always stands for a finished page, never for one about to start.
+				if (progress != null) { progress.Report(new PageProgress(page, done, l.Count)); }
 			}
 			sentry.KeepAlive();
 			cb.KeepAlive();
+			return new RecolorResult(l, done);
+		}
+		/// <summary>
+		/// Takes the pages from firstPage to lastPage, numbered from one with both ends included.
+		/// </summary>
+		private static List<Page> SelectRange(List<Page> pages, int firstPage, int lastPage)
+		{
+			if (firstPage < 1 || firstPage > pages.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, $"The first page has to be one of the {pages.Count} pages in the document.");
+			}
+			if (lastPage < firstPage || lastPage > pages.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, $"The last page has to lie between page {firstPage} and page {pages.Count}.");
+			}
+			return pages.GetRange(firstPage - 1, lastPage - firstPage + 1);
+		}
+		/// <summary>
+		/// Copies the selection, keeping the first occurrence of each page, and checks that the
+		/// pages belong together.
+		/// </summary>
+		private static List<Page> SelectDistinct(IEnumerable<Page> pages)
+		{
+			var selected = new List<Page>();
+			var seen = new HashSet<Page>();
+			ObjectSoup soup = null;
+			foreach (Page page in pages)
+			{
+				if (page == null) { throw new ArgumentException("The selection contains an empty entry.", nameof(pages)); }
+				if (!seen.Add(page)) { continue; }
+				// One destination ID serves the whole run, and it is only valid in one soup. Pages
+				// without a soup are left for the check in RecolorPages.
+				if (page.mObjects != null)
+				{
+					if (soup == null) { soup = page.mObjects; }
+					if (!ReferenceEquals(soup, page.mObjects))
+					{
+						throw new ArgumentException("The selected pages must all belong to the same document.", nameof(pages));
+					}
+				}
+				selected.Add(page);
+			}
+			return selected;
 		}
 		private string GetString(string cb)
 		{
@@ -284,6 +389,65 @@
 		private int GetFlags()
 		{
 			return WebAlvetor.ABCpdf14.Operations.RecolorOperation.GetFlags(false);
+		}
+
+		/// <summary>
+		/// Describes how far a run over several pages has come. One report is made after each
+		/// finished page.
+		/// </summary>
+		public sealed class PageProgress
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly Page _page;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly int _completed;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly int _total;
+			internal PageProgress(Page page, int completed, int total)
+			{
+				_page = page; _completed = completed; _total = total;
+			}
+			/// <summary>
+			/// Gets the page that has just been recolored.
+			/// </summary>
+			public Page Page { get { return _page; } }
+			/// <summary>
+			/// Gets the number of pages recolored so far, including this one.
+			/// </summary>
+			public int Completed { get { return _completed; } }
+			/// <summary>
+			/// Gets the number of pages in the whole run.
+			/// </summary>
+			public int Total { get { return _total; } }
+		}
+		/// <summary>
+		/// The outcome of a run over several pages. After a cancelled run the remaining pages can
+		/// be passed to Recolor again to finish the work.
+		/// </summary>
+		public sealed class RecolorResult
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly IList<Page> _recolored;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly IList<Page> _remaining;
+			internal RecolorResult(List<Page> pages, int done)
+			{
+				// Both lists are read-only copies, so they do not follow later changes to pages.
+				_recolored = pages.GetRange(0, done).AsReadOnly();
+				_remaining = pages.GetRange(done, pages.Count - done).AsReadOnly();
+			}
+			/// <summary>
+			/// Gets the pages that were recolored, in the order in which they were processed.
+			/// </summary>
+			public IList<Page> Recolored { get { return _recolored; } }
+			/// <summary>
+			/// Gets the pages that were not reached because the run was cancelled.
+			/// </summary>
+			public IList<Page> Remaining { get { return _remaining; } }
+			/// <summary>
+			/// Gets a value indicating whether every page of the run was recolored.
+			/// </summary>
+			public bool IsComplete { get { return _remaining.Count == 0; } }
 		}
 
 		/// <summary>
